The category-first brand sales analysis grid always shows both the category code and the brand code next to their names. People who read the report by name lose width to two columns they don't need, on screen and on paper. Let calling code ask for a layout in which both code columns are neither displayed nor printed. The names, the column positions and the number of columns must not change, and callers who ask for nothing must get today's layout.

Get builds its list purely from literals, so there is exactly one layout. The item_clsno and item_brand rows are both fixed at hidden "0" and isPrint "1", each 80 wide, and the name columns carry the same meaning in readable form. A caller who wants names only has to take the returned list, find the two rows by field and alter them by hand, which puts knowledge of this layout somewhere it doesn't belong.

I want a switch on the class itself, a boolean property called HideCodes that is off unless someone sets it. Get is what IColumnSettings exposes, so its signature stays as it is and nothing that calls it has to change. The property is only reachable through the concrete type, so code that holds just the interface keeps getting the standard layout. That seems right for an opt-in view. Construction needs no arguments either way, which matters if instances are probably created generically somewhere.

Leaving the two rows out of the list would also work, but I prefer to keep them and turn them off. The row type already has hidden and isPrint for this purpose, and the list stays at thirteen rows whichever way the switch is set. Anything that looks up a column by field still finds item_clsno and item_brand. The orderIndex values don't move either, so the category code keeps 0, the category name 1 and the brand code 4. Renumbering would break the deliberate match with the brand-first layouts.

Both settings have to change together. If only hidden changed, a printout would probably still carry the codes, because isPrint is a separate value on the row. I read "1" as on and "0" as off for both, since the present rows combine hidden "0" with isPrint "1" for ordinary visible columns. It is worth checking once in the grid that hidden "1" is honoured the way the naming suggests.

By example, a plain new instance gives item_clsno with hidden "0" and isPrint "1" today, and it gives the same values afterwards because the property defaults to false. With HideCodes set to true, item_clsno and item_brand both come back with hidden "1" and isPrint "0", while item_clsname still has hidden "0" and isPrint "1". The property is read on each call, so flipping it between two calls affects only the second list. The first list is a separate object and keeps its values.

Two comments stop being true and need rewording: the header says the class keeps no state, and the summary on Get says the result never varies. A test should pin down the default values of the two code rows, their values with the switch on, and that the row count, field order and orderIndex values agree between the two cases. It should also confirm that the only rows differing between the two lists are the code rows, so that a name or figure column can't vanish by accident.

@@ -3,8 +3,9 @@
  * RptBrandSaleAnalysisClassBrand. Category code and name come first and brand code and name
  * second, followed by the same sale, return, gift, discount and subtotal figures as the
  * brand-first layouts. Get builds thirteen t_sys_grid_column_setting rows on every call and
- * returns them through IColumnSettings without keeping any state. The rows are written in
- * ascending orderIndex.
+ * returns them through IColumnSettings. The only state is the HideCodes switch, which is off by
+ * default; when on, the category code and brand code columns are neither shown nor printed. The
+ * rows are written in ascending orderIndex.
  */
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
@@ -17,8 +18,17 @@
     public class RptBrandSaleAnalysisClassBrand : IColumnSettings
     {
         /// <summary>
-        /// Only literals are used, so the result never varies. A fresh list per call keeps one
-        /// caller's edits from reaching another.
+        /// Set to true before calling Get for a names-only layout: the category code and brand
+        /// code columns are then hidden on screen and left out of print. Their rows stay in the
+        /// list, so the row count and every orderIndex are the same either way. The default is
+        /// false, which shows and prints all columns.
+        /// </summary>
+        public bool HideCodes { get; set; }
+
+        /// <summary>
+        /// Apart from HideCodes only literals are used, so the result varies with nothing else.
+        /// HideCodes is read on each call. A fresh list per call keeps one caller's edits from
+        /// reaching another.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -29,11 +39,17 @@
             // layouts, so both views number their shared figures alike. Quantities use formatter
             // qty and money uses amount; both are right aligned under centred headers. The four
             // text columns are left aligned with no formatter.
+            //
+            // Only the two code columns follow HideCodes. hidden and isPrint are switched
+            // together so that the printed report has the same columns as the screen.
+            string codeHidden = HideCodes ? "1" : "0";
+            string codePrint = HideCodes ? "0" : "1";
+
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){ flag="RptBrandSaleAnalysisClassBrand",field="item_clsno",title="类别编码",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId="" },
+                new t_sys_grid_column_setting(){ flag="RptBrandSaleAnalysisClassBrand",field="item_clsno",title="类别编码",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden=codeHidden,checkbox="0",isPrint=codePrint,styler="",orderIndex=0,editable="",operId="" },
                 new t_sys_grid_column_setting(){ flag="RptBrandSaleAnalysisClassBrand",field="item_clsname",title="类别名称",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag="RptBrandSaleAnalysisClassBrand",field="item_brand",title="品牌编码",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId="" },
+                new t_sys_grid_column_setting(){ flag="RptBrandSaleAnalysisClassBrand",field="item_brand",title="品牌编码",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden=codeHidden,checkbox="0",isPrint=codePrint,styler="",orderIndex=4,editable="",operId="" },
                 new t_sys_grid_column_setting(){ flag="RptBrandSaleAnalysisClassBrand",field="item_brandname",title="品牌名称",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId="" },
                 new t_sys_grid_column_setting(){ flag="RptBrandSaleAnalysisClassBrand",field="sale_qty",title="销售数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId="" },
                 new t_sys_grid_column_setting(){ flag="RptBrandSaleAnalysisClassBrand",field="sale_amt",title="销售金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId="" },
